While static data is being brought up to date, the rest of the game can only ask whether a download is running. A loading screen therefore cannot tell the player how far along the update is, which matters when many parts are out of date. Let callers read how many parts the server lists and how many of those are already current locally. Download behaviour must stay as it is.

The only progress signal among the public properties here is IsDownloading, and it is a bool. Its neighbours, CalculatedGlobalDetailsCrc and LastResponseInfo, give a checksum and the outcome of a response, neither of which says how much work is left. The comment on the verification method says it starts a download for the first listed part that is missing or different, then returns, and that parts are fetched one by one. So the work has natural steps, but nobody outside the class can see which step it is on.

The information already exists. Verification decides whether a part can be skipped by looking up its key in _crcKeys and comparing the stored checksum with the server's. Counting the listed parts that pass this same test gives the progress. I want that test to live in one private method used by both the verification loop and the count, because two copies could drift apart and a screen might then show everything done while a part is still being fetched. The condition itself moves over unchanged, so the loop skips exactly the parts it skips today.

I considered a counter that goes up after each download, but it would need resetting at every new check and adjusting whenever local data is wiped. Counting on demand has no state to keep in step. The cost is one dictionary lookup and one string comparison per listed part on each read, which should be fine even if a screen polls it every frame. I also prefer two integers to a single fraction: with an empty list a fraction would have to be invented as either zero or one, whereas zero of zero is simply true, and the caller can choose what to draw.

Take a server list of items with ab, quests with cd and maps with ef, while the local checksums hold items with ab and quests with 99. Today the condition skips items and does not skip quests, and a caller sees no more than the bool. With the new properties the caller reads three listed and one up to date. Once quests is stored with cd the second number becomes two, and after maps is stored with ef it becomes three. A local part that the server does not list never enters either number, since the count walks the server's list.

A test should pin down that example, including the part with a differing checksum and the part missing altogether, since both must count as not current. It should also cover an empty list giving zero and zero, and an unlisted local part leaving the numbers alone. The existing GameWorld code that constructs the object and calls LoadStoredData needs no change, as the constructor and that method keep their signatures. Showing the numbers on a screen is separate work for whichever caller wants them.

@@ -71,6 +71,37 @@
 			}
 		}
 		public bool IsDownloading { get; private set; }
+
+		/// <summary>
+		/// Number of parts in the server's current list; zero while no list has been set.
+		/// </summary>
+		public int ListedPartsCount
+		{
+			get
+			{
+				return this._crcDetails.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of listed parts that need no download. Counted anew on every read.
+		/// </summary>
+		public int UpToDatePartsCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (KeyValuePair<string, string> kvp in this._crcDetails.Each())
+				{
+					if (IsPartUpToDate(kvp.Key, kvp.Value))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public string CalculatedGlobalDetailsCrc { get; private set; }
 		public HTTPResponseInfo LastResponseInfo { get; private set; }
 
@@ -662,6 +693,12 @@
 			return true;
 		}
 
+		private bool IsPartUpToDate(string key, string crc)
+		{
+			string storedCrc;
+			return this._crcKeys.TryGetValue(key, out storedCrc) && storedCrc == crc;
+		}
+
 		/// <summary>
 		/// Starts a download for the first server-listed part whose stored checksum is missing or
 		/// different, then returns. The save callback calls this method again, so parts are fetched
@@ -677,8 +714,7 @@
 				string key = kvp.Key;
 				string crc = kvp.Value;
 
-				string storedCrc;
-				if (this._crcKeys.TryGetValue(key, out storedCrc) && storedCrc == crc)
+				if (IsPartUpToDate(key, crc))
 				{
 					continue;
 				}
